The attack event table is tied to the order in which the Animator's controller lists its clips. Adding or reordering a clip silently gives clips the wrong events and the wrong attack identity, and a controller with more clips than table entries makes setup fail with an exception. The attack type chosen on each table entry is ignored as well. Let a table entry state which clip it belongs to and have its chosen type honoured, so that several clips can count as Idle. Clips no entry covers should keep their own events. Tables already set up by position must behave as before.

The table in m_AnimWackData is read purely by position today. OnEnable walks the controller's animationClips and calls CreateAnimationEvents with the loop counter, which then reads m_AnimWackData[ClipIndex]. Nothing in that path asks which clip it is holding. The person filling in the inspector has to know the controller's clip order and reproduce it exactly.

The same counter does a second job. Every callback except SecondaryAnimTransition gets intParameter = ClipIndex, and the receiving methods cast that integer to AnimIndex. So a clip's position decides both which events it gets and what it claims to be. Meanwhile AnimEventData has an AnimIndex field that looks like the way to say this, and the code that builds the events never reads it. That is the awkward part: the inspector offers a choice that has no effect.

A concrete case shows the damage. Suppose the clips are an idle clip at 0 and a right attack at 1, with two matching entries, and a new clip ends up first in the controller. The present loop gives the new clip the idle entry and the number 0. The old idle clip, now at 1, gets the right attack's events and the number 1, so AnimStartCallBack records RightAttack01 while the character is idling. The right attack sits at 2, and reading m_AnimWackData[2] from a table of two throws an IndexOutOfRangeException.

The failure before the exception is the nastier one. A play request goes straight through only while the current clip is Idle, so an idle clip that reports 1 turns requests into held ones. A second idle clip has the same trouble even when the table is long enough: at position 5 it reports 5, which is not Idle, and no setting on its entry can correct that.

The fix I want is an optional clip reference on AnimEventData, called Clip. When it is set, the entry belongs to that clip wherever the controller lists it, and the entry's AnimIndex is what the callbacks receive. When it is empty, the entry keeps its positional meaning and the callbacks keep receiving the position. In the case above, with both entries bound, the old idle clip at 1 gets its own events and the number 0, the right attack at 2 gets the number 1, and the new clip at 0 has no entry.

I prefer a reference to a clip name typed as a string. A name is one more thing to misspell and goes stale when the asset is renamed, whereas a reference is picked in the inspector and follows the asset. AnimationClip is already the type OnEnable handles, so comparing the two directly needs nothing new.

I also considered simply reading the existing AnimIndex field for every entry. That is tempting but unsafe. Because the field has had no effect, a saved table may well have every entry left at Idle, and honouring it everywhere would make all those attacks report Idle. Tying the field to a set Clip means it only counts once somebody has deliberately bound the entry.

Lookup has to try bound entries first and positions second. If position won, a bound entry could be beaten by whatever sits at the clip's index, which is the very problem being solved. The positional fallback must also refuse an entry that is bound to some other clip, or one entry would serve two clips. If two entries name the same clip, the first in the table wins, and an unbound entry whose position belongs to a bound clip goes unused. I want the field comments to state the pairing rules, since the inspector is where they matter.

Once entries can be bound, the table no longer needs to be as long as the clip list, so a clip without an entry becomes an ordinary situation. I treat it as such: the clip is skipped and its existing events stay. This does change what happens with a purely positional table that is too short. It throws today, and afterwards the uncovered clips are left alone. An entry with an empty events list already has that outcome, because CreateAnimationEvents returns null for it and the assignment is skipped.

Structurally, OnEnable should only find the animator and hand the clips over. Writing the events becomes its own method, and choosing the entry another. CreateAnimationEvents then takes the entry and the integer to pass, so it no longer knows about positions at all. SecondaryAnimTransition still receives animstarttime as its float, since that value belongs to the event and not to the clip.

The two callbacks need no new logic, because they already interpret their argument as an AnimIndex. What changes is their contract: several clips may now legitimately report the same value. Two idle clips each mark the character as idle, and two variants of one attack reach the same impact case. I want that written on AnimStartCallBack and AnimImpact, and the comments that demand matching clip order have to be corrected, because they hold only for unbound entries.

Existing setups should see nothing different. The example program builds five entries whose AnimIndex equals their position and assigns no clip, so every entry takes the positional path and passes the same integers as now. RobotArm only calls PlayAnim with a name, and that signature is untouched. Saved tables load with the new reference empty, which is exactly the positional case.

Two edges deserve a thought. An entry whose referenced clip has been deleted compares equal to null in Unity, so it falls back to position, which seems a fair result. A controller that swaps clips through overrides probably lists the replacement clips, in which case an entry must reference the replacement to match; that should be checked on a real override setup before anyone relies on it.

A test should pin down the pairing. Five unbound entries over five clips must yield the integers 0 to 4. Bound entries in shuffled order must give each clip its own events and its entry's AnimIndex. Two clips bound as Idle must both report 0. A clip past the end of the table must keep the events it had, without an exception, and an entry bound elsewhere must not be used for the clip at its own position.

@@ -1,10 +1,11 @@
 /*
  * Drives one character's attack animations and turns their clip events into game calls. On first
- * enable it writes animation events into every clip of the Animator's controller, building them
- * from the inspector table and pairing table entries with clips by position. A play request goes
+ * enable it writes animation events into the clips of the Animator's controller, building them
+ * from the inspector table. A table entry that names a clip belongs to that clip wherever the
+ * controller lists it; an entry without one is paired with a clip by position. A play request goes
  * straight to the animator only while the current clip is Idle. Otherwise the latest request is
- * held until an Idle clip starts or a SecondaryAnimTransition event fires. Impact events pass the
- * clip index on to RobotArm, which resolves the hit.
+ * held until an Idle clip starts or a SecondaryAnimTransition event fires. Impact events carry the
+ * clip's AnimIndex value, which selects the impact that RobotArm resolves.
  */
 using UnityEngine;
 
@@ -15,7 +16,16 @@
     [System.Serializable]
     public class AnimEventData
     {
+        /// <summary>
+        /// What the clip counts as. Used only when Clip is set, and then passed to the clip's
+        /// callbacks. Several entries may share a value, for example two Idle clips.
+        /// </summary>
         public AnimIndex AnimIndex;
+        /// <summary>
+        /// Optional. The controller clip this entry belongs to. When empty, the entry belongs to
+        /// the clip at the entry's own position, and that position is passed to the callbacks.
+        /// </summary>
+        public AnimationClip Clip;
         public AnimEvent[] events;
     }
 
@@ -28,11 +38,17 @@
     };
 
     /// <summary>
-    /// Needs one entry per controller clip, in the controller's clip order. CreateAnimationEvents
-    /// indexes it by clip position, so it must be at least as long as the clip list.
+    /// Entries with a Clip may stand in any order; if two name the same clip, the first one wins.
+    /// Entries without a Clip must stand at the position their clip has in the controller, and are
+    /// unused if that clip is named by another entry. Clips that no entry covers keep the events
+    /// they already have.
     /// </summary>
     public AnimEventData[] m_AnimWackData;
 
+    /// <summary>
+    /// Identity a clip reports through its callbacks. For table entries without a Clip the clip's
+    /// position is cast to this, so the values must then match the controller's clip order.
+    /// </summary>
     public enum AnimIndex
     {
         Idle = 0,
@@ -61,22 +77,61 @@
         if (m_animator == null)
         {
             m_animator = GetComponent<Animator>();
-            AnimationClip[] AnimClips = m_animator.runtimeAnimatorController.animationClips;
-            for (int clipIndex = 0; clipIndex < AnimClips.Length; clipIndex++)
-            {
-                AnimationEvent[] eventdata = CreateAnimationEvents(clipIndex);
-                if (eventdata != null)
-                {
-                    AnimClips[clipIndex].events = eventdata;
-                }
-            }
-        }
-    }
-
-    private AnimationEvent[] CreateAnimationEvents(int ClipIndex)
+            WriteClipEvents(m_animator.runtimeAnimatorController.animationClips);
+        }
+    }
+
+    private void WriteClipEvents(AnimationClip[] AnimClips)
+    {
+        for (int clipIndex = 0; clipIndex < AnimClips.Length; clipIndex++)
+        {
+            AnimEventData data = FindEventData(AnimClips[clipIndex], clipIndex);
+            if (data == null)
+            {
+                // No table entry covers this clip, so it keeps the events it already has.
+                continue;
+            }
+
+            // AnimIndex had no effect on positional entries before Clip existed, so it may hold
+            // anything there. It is trusted only on entries that name their clip.
+            int callbackIndex = clipIndex;
+            if (data.Clip != null)
+            {
+                callbackIndex = (int)data.AnimIndex;
+            }
+
+            AnimationEvent[] eventdata = CreateAnimationEvents(data, callbackIndex);
+            if (eventdata != null)
+            {
+                AnimClips[clipIndex].events = eventdata;
+            }
+        }
+    }
+
+    private AnimEventData FindEventData(AnimationClip clip, int clipIndex)
+    {
+        // An entry that names the clip wins over whatever stands at the clip's position.
+        for (int i = 0; i < m_AnimWackData.Length; i++)
+        {
+            if (m_AnimWackData[i].Clip != null && m_AnimWackData[i].Clip == clip)
+            {
+                return m_AnimWackData[i];
+            }
+        }
+
+        // An entry that names another clip must not be used for this one as well.
+        if (clipIndex < m_AnimWackData.Length && m_AnimWackData[clipIndex].Clip == null)
+        {
+            return m_AnimWackData[clipIndex];
+        }
+
+        return null;
+    }
+
+    private AnimationEvent[] CreateAnimationEvents(AnimEventData data, int callbackIndex)
     {
         AnimationEvent[] AnimEvents = null;
-        int numevents = m_AnimWackData[ClipIndex].events.Length;
+        int numevents = data.events.Length;
         if (numevents > 0)
         {
 
@@ -85,19 +140,18 @@
             for (int i = 0; i < numevents; i++)
             {
                 AnimationEvent eventitem = new AnimationEvent();
-                eventitem.functionName = m_AnimWackData[ClipIndex].events[i].func;
-                eventitem.time = m_AnimWackData[ClipIndex].events[i].time;
+                eventitem.functionName = data.events[i].func;
+                eventitem.time = data.events[i].time;
                 // SecondaryAnimTransition receives the configured start offset in seconds. Every
-                // other callback receives the clip's index, which AnimStartCallBack and AnimImpact
-                // cast to AnimIndex, so clip order must match the enum (clip 1 is RightAttack01,
-                // and so on).
+                // other callback receives callbackIndex, which AnimStartCallBack and AnimImpact
+                // cast to AnimIndex.
                 if (string.CompareOrdinal(eventitem.functionName, "SecondaryAnimTransition") == 0)
                 {
-                    eventitem.floatParameter = m_AnimWackData[ClipIndex].events[i].animstarttime;
+                    eventitem.floatParameter = data.events[i].animstarttime;
                 }
                 else
                 {
-                    eventitem.intParameter = ClipIndex;
+                    eventitem.intParameter = callbackIndex;
                 }
 
                 AnimEvents[i] = eventitem;
@@ -125,6 +179,10 @@
         }
     }
 
+    /// <summary>
+    /// Receives the AnimIndex value of the clip that starts. Several clips may report Idle, and
+    /// each of them releases the held request.
+    /// </summary>
     public void AnimStartCallBack(int index)
     {
         m_CurrentAnim = (AnimIndex)index;
@@ -134,6 +192,10 @@
         }
     }
 
+    /// <summary>
+    /// Receives the AnimIndex value of the clip that lands a hit. Clips that share a value share
+    /// the impact; values that are not an attack play nothing.
+    /// </summary>
     public void AnimImpact(int index)
     {
         switch ((AnimIndex)index)
